The five floating-point values on transformerBank and transformer (vInput, vOut, kva, impedance and nLLoss) accept NaN and infinities without complaint. The serializer writes them as NaN or INF, so a failed calculation ends up in a MultiSpeak document as if it were equipment data, and nothing says where it came from.

Setting any of these to a non-finite value should fail at once, with an error that names the class, the element and the offending value. The same applies when a document holding such a value is read. Finite values, including zero and negatives, and the XML written for them must stay as they are.

The five numeric values on transformerBank and transformer are plain auto-properties of type float, so whatever is assigned is stored. Float has three values that are not usable as a voltage, a rating, an impedance or a loss: NaN and the two infinities. XmlSerializer does not treat them as mistakes, because the XML schema float type has spellings for them, and it writes NaN, INF or -INF. The export therefore completes and looks healthy while carrying an element that means nothing to whoever imports it.

This is not a far-fetched input. The export engine casts the imaginary part of a tapped impedance and of a transformer's losses down to float, and derives vInput and vOut by dividing by 1000. An unchecked cast from double to float turns a value beyond float range into infinity, and a NaN from an unfinished or diverged calculation passes straight through. I have not established that the calculation yields such results in practice, but nothing in these properties would reveal it if it did.

impedance and nLLoss are the worst placed of the five. As their comment says, they have no Specified flag and are always written, so there is not even an accidental way for a bad value to stay out of the document. vInput, vOut and kva do have flags, but a flag only says whether the element is wanted, not whether its value makes sense.

I want the failure at the assignment, not at serialization. By the time the document is written, the object is one of many and the code that computed the number has long since returned; a complaint there would say that something is wrong but not which computation did it. In the setter, the caller is still on the stack, so the trace leads to the responsible line. The message adds the class and element name, because the parameter of every setter is simply called value and would not tell impedance from nLLoss.

Take an impedance that comes out as 1e39 in double precision. The cast gives positive infinity, the present property stores it, and the XML carries INF. With the check, the assignment throws an ArgumentOutOfRangeException whose message begins "transformer.impedance must be a finite number, but was Infinity." A vInput of 12.47 goes the other way: it is stored today, it passes both tests in the check, and it is stored and returned unchanged afterwards.

A quieter alternative would be to drop the bad value: clear the Specified flag for the three that have one, and write 0 for the other two. I reject that. A zero impedance is a plausible-looking number, and a missing kva looks like a transformer whose rating was never entered, so both would hide the fault more thoroughly than INF does. I also don't consult the flags in the setters, because a caller may set the flag after the value; a non-finite vInput is refused even if vInputSpecified is false and the element would never have been written.

The check is deliberately narrow. It rejects NaN and both infinities and nothing else. Negative values stay legal, since a reactive component can have either sign, and zero stays legal because it is what impedance and nLLoss hold when nobody sets them. Judging whether a voltage or a rating is sensible belongs to the code that knows the network, not to these data classes. The backing fields start at 0 exactly as the auto-properties do, so an object nobody fills in serializes as before.

The properties keep their names, types and public accessors, so assignments compile untouched and the serializer still sees the same members; the backing fields are private and it ignores them. Reading does change: the serializer goes through the same setters, so a document containing INF in one of these elements now fails to load, with my exception wrapped inside the InvalidOperationException that XmlSerializer raises for a bad document. I think that is right, since the value is no more usable coming in than going out.

The main thing still to be checked is what the export does with an exception raised while it fills a transformer. One bad unit now probably stops the whole export where it used to finish. That is the point of the change, but if the engine or the user interface swallows exceptions, the message would be lost there. The message also does not identify the individual transformer, because its facilityID and eaEquipment may not yet be set when a number is assigned; impedance, for one, is assigned before eaEquipment.

All five setters share one small internal helper, so the condition and wording cannot drift apart, and it formats with the invariant culture so the text does not vary by machine. Tests should assign NaN and both infinities to each property, expect the exception, and check that the message names the right element, since a copied string is the easiest slip here. They should also confirm that zero, a negative and float.MaxValue come back unchanged, that a refused assignment leaves the earlier value in place, and that a transformer with finite values serializes to the same XML as today.

@@ -1,4 +1,6 @@
 // MultiSpeak 3.0 banks and their units as MultiSpeakEngine fills them in: transformers, regulators, switches, feeders.
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RENVAREN.UI.Multispeak3
@@ -10,14 +12,24 @@
         public string transDescr { get; set; }
         public mounting mounting { get; set; }
         public wdgCode wdgCode { get; set; }
-        public float vInput { get; set; }
+        public float vInput
+        {
+            get { return _vInput; }
+            set { _vInput = mspFloatElement.RequireFinite(value, "transformerBank.vInput"); }
+        }
+        private float _vInput;
         /// <summary>
         /// XmlSerializer writes vInput only while vInputSpecified is true and sets the flag when it
         /// reads the element; XmlIgnore keeps the flag itself out of the XML. vOut works the same
         /// way.
         /// </summary>
         [XmlIgnore] public bool vInputSpecified { get; set; }
-        public float vOut { get; set; }
+        public float vOut
+        {
+            get { return _vOut; }
+            set { _vOut = mspFloatElement.RequireFinite(value, "transformerBank.vOut"); }
+        }
+        private float _vOut;
         [XmlIgnore] public bool vOutSpecified { get; set; }
         /// <summary>
         /// Each entry becomes a transformer element inside a transformerList wrapper; with
@@ -33,7 +45,12 @@
     {
         public string facilityID { get; set; }
         public string eaEquipment { get; set; }
-        public float kva { get; set; }
+        public float kva
+        {
+            get { return _kva; }
+            set { _kva = mspFloatElement.RequireFinite(value, "transformer.kva"); }
+        }
+        private float _kva;
         [XmlIgnore] public bool kvaSpecified { get; set; }
         public int phases { get; set; }
         [XmlIgnore] public bool phasesSpecified { get; set; }
@@ -41,8 +58,18 @@
         /// impedance and nLLoss have no Specified flag, so they are always written, as 0 when never
         /// set.
         /// </summary>
-        public float impedance { get; set; }
-        public float nLLoss { get; set; }
+        public float impedance
+        {
+            get { return _impedance; }
+            set { _impedance = mspFloatElement.RequireFinite(value, "transformer.impedance"); }
+        }
+        private float _impedance;
+        public float nLLoss
+        {
+            get { return _nLLoss; }
+            set { _nLLoss = mspFloatElement.RequireFinite(value, "transformer.nLLoss"); }
+        }
+        private float _nLLoss;
     }
 
     [XmlType(Namespace = "http://www.multispeak.org/Version_3.0")]
@@ -90,4 +117,24 @@
         public string feederName { get; set; }
         public string feederNo { get; set; }
     }
+
+    /// <summary>
+    /// Checks the float elements of the classes above. XmlSerializer writes a non-finite float as
+    /// NaN, INF or -INF without complaint, so such a value is refused where it is set, while the
+    /// code that computed it is still on the stack.
+    /// </summary>
+    internal static class mspFloatElement
+    {
+        internal static float RequireFinite(float value, string element)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number, but was {1}.",
+                    element, value));
+            }
+            return value;
+        }
+    }
 }
